When a supplier's rate response includes coordinates for a hotel whose loaded location has none, the merge discards them and takes only the location code. The detail merge has the opposite gap: it fills coordinates but never a missing location code. A hotel can therefore stay without a position or code that a supplier has already sent.

Both merges should fill whichever of location code, latitude and longitude the loaded location still lacks. Values already loaded must win, so a coordinate taken from rates also stays when details arrive later. Hotels without any location should behave as they do today.

The two merges treat the same object differently. In MergeRates, a hotel without a Location adopts the supplier's whole, and a hotel that has one gets only its LocationCode completed. Latitude and Longitude on the incoming location are never read in that case. In MergeDetails it is the reverse: the two coordinates are completed one by one, and LocationCode is not considered. Neither merge fills all three values, although each has both locations at hand.

The rates side matters more. Suppose a loaded location has LocationCode "LON" and null coordinates, and the rate response brings "LHR", 51.47 and -0.45. Today the result is "LON", null, null: the code is rightly kept, but the position is dropped. With the new behaviour the result is "LON", 51.47, -0.45. Anything that places or sorts hotels by position probably benefits, because it no longer has to wait for a detail response to supply what the rates already contained.

The details side has its own example. Take a loaded location with a null code, latitude 51.47 and a null longitude, and a detail hotel with "LHR", 51.50 and -0.45. Today that gives null, 51.47, -0.45. Afterwards it gives "LHR", 51.47, -0.45. The loaded latitude survives in both cases, since the present lines already prefer the loaded coordinate, and I want to keep that precedence.

I could add two coordinate assignments to one method and a code assignment to the other. That would leave two copies of one rule, and the present mismatch shows how such copies drift. A single private helper, FillMissingLocationValues, that takes the loaded location and the incoming one and completes the three values with the null-coalescing style already in use keeps both merges in step. It leaves adoption of a whole missing location with the callers, where that assignment already stands, so the helper only has to deal with gaps. HotelMergeStrategy is registered as a singleton behind IMergeStrategy, so I make the helper static and stateless and leave the public signatures alone.

One consequence of precedence deserves stating. A coordinate filled from rates now counts as loaded, so a later detail response no longer supplies that coordinate. I considered letting details override, but that would change what MergeDetails does for coordinates loaded before either merge. It would also be inconsistent with the existing case where a location adopted whole from a rate response already keeps its coordinates when details follow. First known value wins is the rule these lines follow now, and I extend it rather than invent a second one.

The null cases come out as before. If both sides lack a location, the loaded one stays null and the helper returns at once. If only the incoming side lacks one, there is nothing to copy, and the present lines merely assign the loaded values back to themselves. If the loaded location was just adopted from the supplier, both arguments are the same object and each value is assigned to itself, which is harmless. Missing still means null: a blank LocationCode counts as present, exactly as it does with the current operator.

Latitude and longitude are filled independently, so a pair may come from two responses. MergeDetails already works that way, and both locations belong to the same hotel identifier, so any mismatch is probably small. Requiring the pair to be missing together would take away a fill that MergeDetails performs today, so I do not tighten it. The file's header comment should mention the shared rule, because it now holds for both merges.

A test should pin down the two examples above with their exact values, one per merge. It should also run rates and then details with different coordinates and check that the ones from the rates remain. Two more cases are worth having: a loaded location with all three values set, which must come through either merge unchanged, and a null location on each side in turn, which must neither throw nor lose data.

@@ -5,7 +5,8 @@
  * round. MergeDetails fills descriptive fields, amenities, images and counts from a detail
  * response, and MergeImages replaces one hotel's images. The list and enumerable overloads build
  * identifier-keyed dictionaries and hand off to the dictionary forms. Incoming hotels with no
- * loaded counterpart are ignored by both merges.
+ * loaded counterpart are ignored by both merges. Both merges also complete a loaded location that
+ * lacks its code or a coordinate, and never replace a location value that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,9 @@
 				// Location is taken from the supplier when missing; if both sides lack it, it
 				// stays null.
 				loadedHotel.Location = loadedHotel.Location ?? hotelWithRates.Value.Location;
-				LocationInfo location = loadedHotel.Location;
-				if (location != null)
-				{
-					// Fills LocationCode from the incoming hotel only when the loaded location
-					// lacks one.
-					location.LocationCode = loadedHotel.Location.LocationCode ?? hotelWithRates.Value.Location?.LocationCode;
-				}
+				// A location loaded earlier keeps its own values and only has its gaps filled, so
+				// coordinates sent with the rates are usable before any details arrive.
+				FillMissingLocationValues(loadedHotel.Location, hotelWithRates.Value.Location);
 				foreach (KeyValuePair<string, RateList> currencyRates in hotelWithRates.Value.RatesByCurrency)
 				{
 					// A currency seen for the first time gets an empty list registered in the
@@ -191,13 +188,9 @@
 			newHotel.HotelChainCode = hotelWithDetails.HotelChainCode;
 			newHotel.HotelChainName = hotelWithDetails.HotelChainName;
 			newHotel.Location = newHotel.Location ?? hotelWithDetails.Location;
-			if (newHotel.Location != null)
-			{
-				// Each coordinate is filled from the detail hotel only when the loaded one is
-				// missing.
-				newHotel.Location.Latitude = newHotel.Location.Latitude ?? hotelWithDetails.Location?.Latitude;
-				newHotel.Location.Longitude = newHotel.Location.Longitude ?? hotelWithDetails.Location?.Longitude;
-			}
+			// The location code and each coordinate are filled from the detail hotel only when the
+			// loaded one is missing, including when the loaded one came with the rates.
+			FillMissingLocationValues(newHotel.Location, hotelWithDetails.Location);
 			newHotel.Images = hotelWithDetails.Images ?? new List<MediaInfo>();
 			newHotel.RoomsCount = hotelWithDetails.RoomsCount;
 			newHotel.FloorsCount = hotelWithDetails.FloorsCount;
@@ -205,6 +198,23 @@
 			newHotel.RestaurantsCount = hotelWithDetails.RestaurantsCount;
 		}
 
+		/// <summary>
+		/// Completes loadedLocation from incomingLocation. Each value is filled on its own, and
+		/// only when the loaded one is null. Does nothing when either location is null.
+		/// </summary>
+		private static void FillMissingLocationValues(LocationInfo loadedLocation, LocationInfo incomingLocation)
+		{
+			if (loadedLocation == null || incomingLocation == null)
+			{
+				return;
+			}
+			// Both arguments are the same object when the location was just adopted from the
+			// supplier; the assignments then change nothing.
+			loadedLocation.LocationCode = loadedLocation.LocationCode ?? incomingLocation.LocationCode;
+			loadedLocation.Latitude = loadedLocation.Latitude ?? incomingLocation.Latitude;
+			loadedLocation.Longitude = loadedLocation.Longitude ?? incomingLocation.Longitude;
+		}
+
 		public void MergeImages(IHotelIdentifier hotelIdentifier, IDictionary<IHotelIdentifier, HotelInfo> loadedHotels, List<MediaInfo> mediaInfo)
 		{
 			// A null loadedHotels or a null entry leads to the ArgumentException; an absent key
